A default-initialized HorizontalPosition is an auto value, yet it is not guaranteed to equal HorizontalPosition.Auto or to share its hash code. Equality and hashing also take in the length, which means nothing for a keyword. Two positions holding the same keyword should always be equal and hash alike, however they were created. Comparisons between length values, and the hash codes of existing values, should stay as they are.

The keyword constructor stores CssLength2.Zero in _length, and its comment concludes that equal keywords therefore compare and hash alike. Equals relies on that by requiring both _kind and _length to match, and GetHashCode mixes _length in for every kind. The assumption has a hole, because this is a struct. An array element or an unassigned field is default(HorizontalPosition), which never runs the constructor. Its _kind is 0, the auto kind, but its _length is default(CssLength2) rather than CssLength2.Zero.

Whether this shows up depends on how CssLength2 compares those two lengths, which still has to be checked. FromLength and CoordinateParser both treat unit 0 as unusable, so Zero probably carries a real unit while the default length does not. Take default(HorizontalPosition) against HorizontalPosition.Auto. Both kinds are 0, so the present Equals goes on to the length comparison and returns false if CssLength2 distinguishes the two. The hash has the same weakness: 0 * 397 is 0, so each result is simply the hash of the stored length, and those hashes may differ. Under the new lines Equals returns true as soon as both kinds are 0, and both values hash to CssLength2.Zero.GetHashCode().

I could instead make the keyword constructor store default(CssLength2), so that constructed keywords match the default struct. That would still leave equality resting on a field that has no meaning for keywords, and it could change the hash codes of the predefined keywords. I prefer to state the rule where it matters: the length takes part only when _kind is 1. In GetHashCode I substitute CssLength2.Zero for keywords rather than dropping the length term, because that is what constructed keywords already hash with. An inherit value, kind 2, gives 794 ^ CssLength2.Zero.GetHashCode() both now and afterwards.

Length values keep their behaviour. Two values of kind 1 are still compared through the == operator of CssLength2, and they still hash as 397 combined with the hash of their own length. Different kinds remain unequal, so auto never equals a zero length. CoordinateParser returns the predefined keywords for parsed input, and those already compare as intended among themselves, so the difference a caller can notice is limited to default-initialized values. The constructor comment also has to change, since it claims that keywords always carry CssLength2.Zero, which is not true of the default struct.

A test should pin down that default(HorizontalPosition) equals Auto in both directions and that their hash codes match, for instance by finding one in a HashSet that holds the other. It should also check that the default value does not equal Inherit, that Auto does not equal a position made from CssLength2.Zero, provided FromLength accepts that length, and that two positions built from different lengths stay unequal. The last two cases guard against ignoring the length too broadly.

@@ -25,7 +25,8 @@
     private HorizontalPosition(byte kind) : this()
     {
         _kind = kind;
-        // Keywords always carry CssLength2.Zero, so two equal keywords compare and hash alike.
+        // Keywords made here carry CssLength2.Zero, but default(HorizontalPosition) is auto without
+        // running this constructor. Equals and GetHashCode therefore ignore the length of a keyword.
         _length = CssLength2.Zero;
     }
 
@@ -150,8 +151,15 @@
     /// <returns>true if the current object is equal to the other parameter; otherwise, false.</returns>
     public bool Equals(HorizontalPosition other)
     {
-        // Both fields are compared. Equal keywords match because their lengths are always zero.
-        return _kind == other._kind && _length == other._length;
+        if (_kind != other._kind)
+            return false;
+
+        // The length is part of the value only for kind 1. default(HorizontalPosition) has kind 0
+        // (auto) and a default length, which need not equal the CssLength2.Zero that Auto carries.
+        if (_kind != 1)
+            return true;
+
+        return _length == other._length;
     }
 
     /// <summary>
@@ -178,9 +186,13 @@
     /// <returns>A 32-bit signed integer hash code.</returns>
     public override int GetHashCode()
     {
+        // Keywords hash with CssLength2.Zero whatever their length field holds, which keeps the hash
+        // consistent with Equals.
+        CssLength2 length = _kind == 1 ? _length : CssLength2.Zero;
+
         // The multiplier mixes the kind into the length hash, so a keyword and a zero length hash
         // differently.
-        return (_kind.GetHashCode() * 397) ^ _length.GetHashCode();
+        return (_kind.GetHashCode() * 397) ^ length.GetHashCode();
     }
 
     /// <summary>
